The organisational structure picker offers only the tree, so someone who knows a unit's code or part of its name still has to open branches until it turns up. Add a search field above the tree, in the dialog and the docked use alike. Typing should select the first unit whose caption contains the text, ignoring case, F3 should move to the next match, and a search without a match should be recognisable.

The constructor puts a single control into HorniPanel, the tree, docked to fill it. The only ways to a unit are therefore clicking through the levels or whatever keyboard handling TreeView brings itself, and neither looks for text in the middle of a caption inside a closed branch. In a structure with several levels, a user who knows the code or a word from the name gets no help from the form. The form should look through the whole tree itself.

I put a TextBox and a short label above the tree. WinForms docks the controls added last first, so adding the tree, then the box, then the label gives label, box, tree from the top, with the tree filling what remains. The form is used both as a dialog by CiselnikOrgStruktura and inside CheckBoxOrgStruktura, and both gain the field, so the tree loses a little height in each. Because the tree is still added first, it should also stay first in the tab order.

The uzly Hashtable already holds nodes, but its order has nothing to do with what is on screen, so "first" and "next" would look random. I collect the nodes depth first from tree.Nodes instead, which is the order the user reads. Typing always starts from the top; F3 starts just behind the selected node and wraps round. I avoid Enter for the next match because it probably triggers the OK button in the dialog, and that is useful once the right unit is selected. The comparison is ordinal and case-insensitive: a culture-aware one may treat the Czech "ch" as one letter, so typing "c" could miss a name that the next keystroke finds.

Take the captions "100 Ředitelství", its child "110 Účtárna" and "200 Sklad", in that order. Today there is nowhere to type "účt" and have the collapsed child found. With the field, "účt" opens the parent and selects "110 Účtárna". Typing "1" selects "100 Ředitelství", F3 goes on to "110 Účtárna", and another F3 wraps back to "100 Ředitelství", since "200 Sklad" does not contain a 1. Typing "xyz" leaves the selection where it was and turns the text red, so that the node still selected is not taken for a hit. An empty field searches for nothing and keeps the normal colour. With an empty tree the loop never runs, so the modulo is never evaluated, and with no selection IndexOf gives -1, so F3 starts at the first node.

A hit is selected through tree.SelectedNode, so tree_AfterSelect runs just as it does for a click, and SelectionChange fires. While typing, this can happen on each keystroke that moves the selection; I still have to check that the listener in CheckBoxOrgStruktura is cheap enough for that. A test should pin down a match in a collapsed branch, differing case, F3 wrapping after the last match, and an unchanged selection when nothing matches.

@@ -21,6 +21,7 @@
 		public event EventHandlerSelectionChange SelectionChange;
 
 		private readonly TreeView tree = new TreeView();
+		private readonly TextBox txtHledat = new TextBox();
 		private readonly Hashtable uzly = new Hashtable();
 		private DataTable data;
 
@@ -31,6 +32,15 @@
 			tree.HideSelection = false;
 			tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
 			HorniPanel.Controls.Add(tree);
+			Label lblHledat = new Label();
+			lblHledat.Text = "Hledat (F3 = další):";
+			lblHledat.Dock = DockStyle.Top;
+			txtHledat.Dock = DockStyle.Top;
+			txtHledat.TextChanged += delegate { Hledej(false); };
+			txtHledat.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F3) Hledej(true); };
+			// the control added last is docked first: label, box, tree
+			HorniPanel.Controls.Add(txtHledat);
+			HorniPanel.Controls.Add(lblHledat);
 			btnOK.Enabled = false;
 		}
 
@@ -80,6 +90,36 @@
 			tree.SelectedNode = n;
 		}
 
+		/// <summary>Selects the first node containing the searched text, or the next one after the selected node.</summary>
+		private void Hledej(bool dalsi)
+		{
+			string hledany = txtHledat.Text.Trim();
+			ArrayList seznam = new ArrayList();
+			PridejUzly(tree.Nodes, seznam);
+			int start = dalsi ? seznam.IndexOf(tree.SelectedNode) + 1 : 0;
+			TreeNode nalezeny = null;
+			for (int i = 0; i < seznam.Count && nalezeny == null && hledany != ""; i++)
+			{
+				TreeNode n = (TreeNode)seznam[(start + i) % seznam.Count];
+				if (n.Text.IndexOf(hledany, StringComparison.OrdinalIgnoreCase) >= 0) nalezeny = n;
+			}
+			txtHledat.ForeColor = hledany != "" && nalezeny == null ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+			if (nalezeny == null)
+				return;
+			nalezeny.EnsureVisible();
+			tree.SelectedNode = nalezeny;
+		}
+
+		/// <summary>Adds the nodes with all their children to the list, in the order shown on screen.</summary>
+		private static void PridejUzly(TreeNodeCollection uroven, ArrayList seznam)
+		{
+			foreach (TreeNode n in uroven)
+			{
+				seznam.Add(n);
+				PridejUzly(n.Nodes, seznam);
+			}
+		}
+
 		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			DataRow dr = e.Node == null ? null : (DataRow)e.Node.Tag;
